The scale reply always carries its weights in grams, but the unit the scale is set to show comes only as a bare integer, and the meaning of each number is written down only in a trailing comment. Every client that wants to show a weight the way the scale does has to repeat that mapping and the gram conversion factors by hand. Clients need a shared, named way to read the display unit and to get the weight and maximum weight in that unit, with a short unit label for screens. The values the scale and the proxy server exchange must not change.

Today `ScaleStatus` holds `Weight` and `MaxWeight` as doubles in grams and `Unit` as a plain `int`. The doc comment on `Unit` states that the weights stay in grams whatever it holds. So `Unit` only says how the scale wants the weight shown. The mapping lives in a trailing comment: "0-Grams, 1-Oz, 2-Lb, 3-Kg". Nothing in the shared contract turns that into a type or a conversion. Any UI that gets a `ScaleStatus` through `MeterReponseEvent` and wants to mirror the scale display must hard-code both the numbers and the gram factors.

That is the gap. The common contract file is where the proxy server and its clients agree on meaning, so this knowledge belongs here. Every sink's `ProxyResponseCallBack_Handler` probably casts the boxed response to `ScaleStatus` and then works on its own. Without a shared helper, the clients will drift apart, for example by using a rounded ounce factor, or by treating an unexpected `Unit` value in different ways.

The obvious fix would be to change the type of `Unit` from `int` to a new enum. I rule that out. `ScaleStatus` is `[Serializable]` and crosses the remoting boundary. Changing a field type changes the serialized shape. It would also break any code that assigns an `int` to `Unit` today, and the proxy server probably fills this struct from parsed text. So the field stays an `int` with the same name and the same meaning. I add a `ScaleUnitEnum` whose members carry exactly the documented numbers: `Grams = 0`, `Ounces = 1`, `Pounds = 2`, `Kilograms = 3`. An `int` read from `Unit` can then be cast to it directly. I place it in the Scale enum region next to `ScaleStatusEnum`, and I follow that enum's trailing `};` style.

On the struct itself I add only read-only properties and one method. Binary serialization looks at fields only, so adding members that are not fields leaves the wire format alone. A newer client and an older server, or the other way round, still exchange the same bytes. The new members are `IsDisplayUnitKnown`, `DisplayUnit`, `WeightInDisplayUnit`, `MaxWeightInDisplayUnit` and `FormatWeight(int decimals)`.

The conversion itself sits in a separate `ScaleUnitConverter` class. That way code that has a gram value but no whole `ScaleStatus` can use it too, for example a screen where an operator types a weight in ounces. The class is `sealed` with a private constructor and only static members. That fits the older framework style the file shows, such as the non-generic `ArrayList`, and does not depend on static classes. It exposes the factors as public constants. `GramsPerOunce` is 28.349523125 and `GramsPerPound` is 453.59237, the exact avoirdupois definitions, so nobody is tempted to use 28.35. `GramsPerKilogram` is 1000.0. The class also has `GramsPerUnit`, `ConvertFromGrams`, `ConvertToGrams`, `GetAbbreviation` (returning "g", "oz", "lb" or "kg") and `FormatWeight`. I put it in its own "Scale units" region just before "Getting Meter Status", so it sits with the other scale material under the Meter region.

The main edge case is a `Unit` value outside 0 to 3. The scale or a parser could send, say, 7. I treat the two layers differently. The static converter takes a `ScaleUnitEnum`, and a caller who passes an undefined value made a programming error there. So `GramsPerUnit` and `GetAbbreviation` throw `ArgumentOutOfRangeException` with the parameter name "unit" and the bad value. The struct properties are different: they read data from the wire, and a property getter that throws during display or data binding is hostile. `IsDisplayUnitKnown` checks `Enum.IsDefined(typeof(ScaleUnitEnum), Unit)`. Passing the `int` directly is valid because it matches the enum's underlying type. `DisplayUnit` falls back to `Grams` when the value is unknown. Falling back to grams is honest, because `Weight` really is in grams. The caller can still see through `IsDisplayUnitKnown` that the scale reported something unexpected.

A default `ScaleStatus` has `Unit` equal to 0, which is a defined value, `Grams`. So an empty struct shows its weight unchanged in grams. That matches what a client would show today if it printed `Weight` as is.

As an example, take a reply with `Weight` 453.59237 and `Unit` 2. Today a client gets only those two raw values. With the new members, `DisplayUnit` is `Pounds` and `WeightInDisplayUnit` is 453.59237 / 453.59237 = 1.0. `FormatWeight(2)` rounds 1.0 to two places and appends the label, giving "1 lb". The default `double.ToString` drops the trailing zeros.

A second example is `Weight` 100 with `Unit` 1. `WeightInDisplayUnit` is about 3.5274. `FormatWeight(2)` gives "3.53 oz", with the decimal separator of the current culture, which is what a display string should use. If the same reply had `Unit` 7, `IsDisplayUnitKnown` would be false, `DisplayUnit` would be `Grams`, and `WeightInDisplayUnit` would stay 100.

`MaxWeightInDisplayUnit` applies the same factor to `MaxWeight`. A UI can then show the limit in the same unit as the reading, without a second conversion path that might round differently. `ConvertToGrams` multiplies where `ConvertFromGrams` divides. The two are exact inverses up to floating-point error, which matters when a value typed in ounces is compared against `MaxWeight` in grams.

`FormatWeight` passes `decimals` straight to `Math.Round(double, int)`. Values outside 0 to 15 therefore raise that method's own `ArgumentOutOfRangeException`. I document this rather than clamp silently. The struct's `FormatWeight(int decimals)` simply forwards `Weight` and `DisplayUnit` to the converter, so it inherits the grams fallback and cannot throw for an unknown unit.

The `Unit` doc comment needs adjusting. It still correctly says the weights are always grams, but it should now point readers to `DisplayUnit` and the converted properties instead of implying they must do the work themselves. I keep the trailing "0-Grams, 1-Oz, 2-Lb, 3-Kg" comment on the field, because it describes the raw wire value, which does not change. Nothing else in the file changes. The response type enum, the remoting base classes and the meter status types are untouched, and every existing assignment to `Unit`, `Weight` or `MaxWeight` compiles as before.

A test should pin several things down. First, each enum member's numeric value matches the documented scale numbers. Second, `ConvertFromGrams(453.59237, Pounds)` returns 1.0 and `ConvertFromGrams(1000, Kilograms)` returns 1.0. Third, `ConvertToGrams(ConvertFromGrams(x, u), u)` returns x within a small tolerance for every unit. Fourth, a `ScaleStatus` with `Unit` 7 reports `IsDisplayUnitKnown` false and gives back the gram weight unchanged. Fifth, `GetAbbreviation((ScaleUnitEnum)7)` throws `ArgumentOutOfRangeException`. A serialization round trip of a `ScaleStatus` through a binary formatter, with the fields unchanged, would confirm that the wire shape did not move.

@@ -162,6 +162,19 @@
         UnderWeight = 5,
         PlatformError = 6,
     };
+
+    /// <summary>
+    /// Display units the meter scale can be set to, as reported in ScaleStatus.Unit.
+    /// The numbers match the values the scale sends, so an int Unit can be cast to this enum.
+    /// </summary>
+    [Serializable]
+    public enum ScaleUnitEnum
+    {
+        Grams = 0,
+        Ounces = 1,
+        Pounds = 2,
+        Kilograms = 3
+    };
     #endregion
 
     #region struct
@@ -175,13 +188,149 @@
         public double Weight; ///Weight in GRAM;
         /// <summary>
         /// Weight and MaxWeight are always in grams whatever this holds, so Unit only states the
-        /// display unit and is not a conversion factor for Weight.
+        /// display unit and is not a conversion factor for Weight. Use DisplayUnit,
+        /// WeightInDisplayUnit and MaxWeightInDisplayUnit to show the weight as the scale does.
         /// </summary>
         public int Unit; /// unit of weight, 0-Grams, 1-Oz, 2-Lb, 3-Kg
         public double MaxWeight; /// MaxWeight in GRAM;
+
+        /// <summary>
+        /// True when Unit holds one of the ScaleUnitEnum values.
+        /// </summary>
+        public bool IsDisplayUnitKnown
+        {
+            get { return Enum.IsDefined(typeof(ScaleUnitEnum), Unit); }
+        }
+
+        /// <summary>
+        /// Unit as a ScaleUnitEnum. An unknown Unit value reads as Grams, because Weight and
+        /// MaxWeight are in grams; check IsDisplayUnitKnown to tell the two cases apart.
+        /// </summary>
+        public ScaleUnitEnum DisplayUnit
+        {
+            get { return IsDisplayUnitKnown ? (ScaleUnitEnum)Unit : ScaleUnitEnum.Grams; }
+        }
+
+        /// <summary>
+        /// Weight converted from grams to DisplayUnit.
+        /// </summary>
+        public double WeightInDisplayUnit
+        {
+            get { return ScaleUnitConverter.ConvertFromGrams(Weight, DisplayUnit); }
+        }
+
+        /// <summary>
+        /// MaxWeight converted from grams to DisplayUnit.
+        /// </summary>
+        public double MaxWeightInDisplayUnit
+        {
+            get { return ScaleUnitConverter.ConvertFromGrams(MaxWeight, DisplayUnit); }
+        }
+
+        /// <summary>
+        /// Weight in DisplayUnit rounded to the given number of decimals, followed by the unit
+        /// abbreviation, such as "3.53 oz".
+        /// </summary>
+        public string FormatWeight(int decimals)
+        {
+            return ScaleUnitConverter.FormatWeight(Weight, DisplayUnit, decimals);
+        }
     }
     #endregion
  
+    #endregion
+
+    #region Scale units
+    /// <summary>
+    /// Converts scale weights between grams, in which the scale reports, and the display
+    /// units of ScaleUnitEnum.
+    /// </summary>
+    public sealed class ScaleUnitConverter
+    {
+        /// <summary>
+        /// Grams in one avoirdupois ounce.
+        /// </summary>
+        public const double GramsPerOunce = 28.349523125;
+        /// <summary>
+        /// Grams in one avoirdupois pound.
+        /// </summary>
+        public const double GramsPerPound = 453.59237;
+        /// <summary>
+        /// Grams in one kilogram.
+        /// </summary>
+        public const double GramsPerKilogram = 1000.0;
+
+        private ScaleUnitConverter()
+        {
+        }
+
+        /// <summary>
+        /// Number of grams in one of the given unit. Throws ArgumentOutOfRangeException for a
+        /// value that is not a ScaleUnitEnum member.
+        /// </summary>
+        public static double GramsPerUnit(ScaleUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case ScaleUnitEnum.Grams:
+                    return 1.0;
+                case ScaleUnitEnum.Ounces:
+                    return GramsPerOunce;
+                case ScaleUnitEnum.Pounds:
+                    return GramsPerPound;
+                case ScaleUnitEnum.Kilograms:
+                    return GramsPerKilogram;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown scale unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a weight in grams to the given unit.
+        /// </summary>
+        public static double ConvertFromGrams(double grams, ScaleUnitEnum unit)
+        {
+            return grams / GramsPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Converts a weight in the given unit to grams.
+        /// </summary>
+        public static double ConvertToGrams(double value, ScaleUnitEnum unit)
+        {
+            return value * GramsPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Short label of the unit: g, oz, lb or kg. Throws ArgumentOutOfRangeException for a
+        /// value that is not a ScaleUnitEnum member.
+        /// </summary>
+        public static string GetAbbreviation(ScaleUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case ScaleUnitEnum.Grams:
+                    return "g";
+                case ScaleUnitEnum.Ounces:
+                    return "oz";
+                case ScaleUnitEnum.Pounds:
+                    return "lb";
+                case ScaleUnitEnum.Kilograms:
+                    return "kg";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown scale unit.");
+            }
+        }
+
+        /// <summary>
+        /// Weight in grams converted to the unit, rounded to the given number of decimals
+        /// (0 to 15) and followed by the unit abbreviation.
+        /// </summary>
+        public static string FormatWeight(double grams, ScaleUnitEnum unit, int decimals)
+        {
+            return Math.Round(ConvertFromGrams(grams, unit), decimals).ToString() + " " + GetAbbreviation(unit);
+        }
+    }
     #endregion
 
     #region Getting Meter Status
